The building create-inspection applet declares its component monikers as overridable properties, but its default-value setup ignores them and registers hard-coded building type names instead. A derived building applet that overrides, say, the service inspection or observation moniker still gets the stock building classes registered under ServiceInsp, ServiceInspObservation and the related IDs. The two collection types, index histories and observations, cannot be overridden at all. Registrations should follow the monikers the applet actually declares, and the collection types should be overridable in the same way. The IDs and the values for plain buildings must stay as they are.

The class adapts the generic asset create-inspection applet to buildings by overriding a set of string properties: page paths, names, and the full type names (monikers) of the inspection components such as m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. Its SetDefaultValues calls the base and then adds five entries to CompList. Each entry pairs a full type name with a fixed ID: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation. Those type names are written out again as literals. They are not read from the moniker properties.

That duplication is the gap. Three of the five registrations name exactly the type that a moniker property already returns. The property is overridable, but the registration does not use it, so an override of m_MON_SERVINSP changes whatever the base applet does with the moniker while the ServiceInsp component stays a BLDGServiceInspection. The two collection types, BLDGIndexHistoryCollection and BLDGServiceInspectionObservationCollection, have no property at all. A derived class can only change them by re-registering in its own SetDefaultValues, and whether CompList tolerates a second entry for the same ID is not something I want anyone to depend on. At least one building applet derives from this one, the component-inspection create applet, so the pattern has a real consumer.

I want the registrations driven by the same properties. The three existing monikers map directly: ServiceInsp takes m_MON_SERVINSP, ServiceInspType takes m_MON_SERVINSPTYPE and ServiceInspObservation takes m_MON_SERVINSPOBS. For the collections I introduce two new protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL. They follow the m_MON_ naming of their siblings and return the current collection type names. They are virtual rather than override because the base applet does not declare them. I place each one next to the item moniker it pairs with, and its comment asks that the two be overridden together so item and collection types stay matched.

Another option is a single namespace-prefix property from which every moniker is built. That would let a derived applet swap a whole family at once, but it assumes every replacement type shares one namespace and naming scheme, and it changes how all the existing overrides are written. Per-component properties already exist and are the pattern this class uses, so I extend that pattern.

For this class nothing changes in what is registered. m_MON_SERVINSP returns "Welririx.AssetManagement.Building.BLDGServiceInspection", so CompList still gets that type under ServiceInsp. m_MON_INDXHISTCOLL returns "Welririx.AssetManagement.Building.BLDGIndexHistoryCollection", so IndexHistories is also unchanged. The order of the five Add calls, the IDs, the base call and the returned result all stay the same. Now take a hypothetical derived applet whose m_MON_SERVINSPOBS returns "Some.Namespace.CustomObservation". Today it gets BLDGServiceInspectionObservation under ServiceInspObservation while the base uses the custom moniker elsewhere. Afterwards both agree on the custom type.

That difference is the behaviour change, and it only reaches subclasses that already override one of the three item monikers. It still has to be checked whether the component-inspection create applet overrides m_MON_SERVINSP, m_MON_SERVINSPTYPE or m_MON_SERVINSPOBS. If it does, its registrations now follow that override. That is the intent, but it should be confirmed that the overriding type can be created for those IDs. m_MON_INDXHIST is not used for the IndexHistories registration because that ID holds the collection, not the item. Conflating them would register the wrong type.

Two comments become inaccurate and need mending. The summary above the moniker properties says each name must be creatable by NewComponent. It should also say that SetDefaultValues registers several of them, so an override changes what gets registered. The SetDefaultValues summary says the building components are registered under the fixed IDs. It should say that the IDs stay fixed while the types come from the moniker properties. An override returning null or an empty string would break registration just as it would break the base applet's own use. I leave that contract as it stands and do not add checks.

A test should pin two things. First, the stock building applet leaves CompList with the same five type/ID pairs as before, in the same order. Second, a small subclass overriding m_MON_SERVINSPOBS and m_MON_SERVINSPOBSCOLL gets its own types under ServiceInspObservation and ServiceInspObservations, while the other three entries keep their building defaults.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// Monikers for the building inspection components. Each full type name must match a class
-		/// that NewComponent can create.
+		/// that NewComponent can create. SetDefaultValues registers the inspection, type and
+		/// observation monikers (and the collection monikers below) in CompList, so overriding one
+		/// of them also changes the component registered under its ID.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPE
 		{
@@ -70,6 +72,15 @@
 			get { return "Welririx.AssetManagement.Building.BLDGIndexHistory"; }
 		}
 
+		/// <summary>
+		/// Moniker for the index history collection registered under IndexHistories. Override it
+		/// together with m_MON_INDXHIST so the item and collection types stay matched.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLL
+		{
+			get { return "Welririx.AssetManagement.Building.BLDGIndexHistoryCollection"; }
+		}
+
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
 			get { return "Welririx.AssetManagement.Building.BLDGServiceInspectionTypeIndex"; }
@@ -88,6 +99,15 @@
 		protected override string m_MON_SERVINSPOBS
 		{
 			get { return "Welririx.AssetManagement.Building.BLDGServiceInspectionObservation"; }
+		}
+
+		/// <summary>
+		/// Moniker for the observation collection registered under ServiceInspObservations.
+		/// Override it together with m_MON_SERVINSPOBS so the item and collection types stay matched.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLL
+		{
+			get { return "Welririx.AssetManagement.Building.BLDGServiceInspectionObservationCollection"; }
 		}
 
 		protected override string m_MON_SAMPLEUNIT
@@ -125,18 +145,20 @@
 		/// <summary>
 		/// Base defaults are set up first. The building inspection components are then registered
 		/// under the fixed IDs ServiceInsp, IndexHistories, ServiceInspType,
-		/// ServiceInspObservations and ServiceInspObservation. The base result is what gets
-		/// returned.
+		/// ServiceInspObservations and ServiceInspObservation. The types come from m_MON_SERVINSP,
+		/// m_MON_INDXHISTCOLL, m_MON_SERVINSPTYPE, m_MON_SERVINSPOBSCOLL and m_MON_SERVINSPOBS, so a
+		/// derived applet that overrides those monikers gets its own types registered. The base
+		/// result is what gets returned.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionObservation", "ServiceInspObservation");
+			this.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			this.CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+			this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+			this.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
 			return result;
 		}
